Asking whether content is locked, and the periodic cleanup of expired unlock records, both do far more work than their answers need. Every lock query looks up both scan classifications and evaluates the content, even when its own unlock record already settles the result. Every cleanup pass rebuilds both record collections and asks for the group classification, even when nothing has expired. All of this happens while holding the shared lock, so queries and scans wait on it. Make both paths cheap in the ordinary case. Lock answers, the timeout boundary and the notifications for expired records must stay as they are.

I start with the lock query, because it is the path most likely to run often. LockState returns the result of IsLocked directly for a piece of content, so whatever reads that state pays for a full evaluation each time. The whole evaluation happens inside the lock on mLock, which the cleanup also takes, so any wasted work there delays other threads as well as the caller.

The present query begins by fetching the group classification and then the unlock-by-scan classification, each through the ClassificationManager property. Only then does it ask whether the content fulfils the second one, and only after that does it look in mUnlockObjects. The cheapest test, a single hash lookup on the UID, comes after both classification lookups and an evaluation of the content, and the group classification is fetched even when it plays no part in the answer.

Looking at the outcomes shows that this order is not needed. If the UID has a record, fulfilling content gives false from the inner branch, content that does not fulfil the classification falls through to the final false, and a missing classification ends there too. All three routes give the same answer, so a recorded UID means "not locked" whatever the classification says. I can therefore test the record first and return without touching the classifications at all.

The second shortcut concerns the group codes. Once the content is known to be of the unlock-by-scan kind and has no record of its own, the only way to get false is to find its code in mUnlockGroupCodes. If that dictionary is empty, no code can be found, and the present lines end in true by one route or another. Checking the count first avoids fetching the group classification, evaluating the content against it and extracting a code. That is probably the usual state for installations that do not use group codes.

Take content with a recorded UID while the group dictionary is empty. The present lines do two classification lookups and one FullfilledBy evaluation, then find the key and return false. The new lines find the key and return false straight away. For the same kind of content without a record, the present lines also evaluate it against the group classification, if there is one, and return true. The new lines do one classification lookup and one evaluation, see a count of zero and return true.

When codes do exist, the remaining logic has to match exactly. A missing group classification, content outside it, a failed code extraction and an empty code all mean locked today, so I gather them into one condition that returns true. The String.IsNullOrEmpty test has to stay ahead of the dictionary lookup, because looking up a null key throws. What is left is a non-empty code, and the answer is the negation of ContainsKey.

Moving the UID test to the front has one trap. Today content.UID is read only after FullfilledBy has accepted the content, so a null reference can still get false, for example when no unlock-by-scan classification exists. Reading the UID first without care would turn that into an exception. I put a null comparison in front of the lookup, so a null reference goes on to the classification exactly as it does now.

I considered moving the classification work out of the lock altogether, which would reduce contention further. I decide against it, because the present lines serialise those calls through mLock and I do not know that FullfilledBy and TryGetUnlockCode are safe to run concurrently. Doing less inside the lock gives most of the benefit without relying on that.

The cleanup has the same habit of paying in full every time. It copies the surviving entries of each dictionary into a new one through Where and ToDictionary, then uses Except to find what is gone, then replaces the field. When nothing has expired, that is two complete copies and two set differences to arrive at the same contents. It also fetches the group classification on every pass, although it is used only for codes that have timed out.

I turn this around by collecting the expired keys and removing only those. Suppose the timeout is 15 minutes and mUnlockObjects holds one record 3 minutes old and one 16 minutes old. The present lines build a new dictionary with the first entry and derive the second UID by difference. The new lines put the second UID in a short list, remove it from the existing dictionary and add it to updateLockState. Both end with one record and one UID to notify. With only the 3-minute record, the new lines get an empty list and change nothing.

The boundary needs care, since the condition is inverted. Present entries survive when their age in minutes is less than or equal to the timeout, so an entry counts as expired only when its age is strictly greater. A record exactly at 15 minutes still survives. I also read the clock once per pass instead of once per entry, inside the lock, so all entries are judged at the same instant and no record can have been written after that reading. A record that crosses the limit in the middle of a pass simply goes with the next one.

Keys cannot be removed while the same dictionary is being enumerated, so collecting comes first and removal second. For codes I keep one more ordering from the present lines: all affected instances are gathered before any code is dropped. If GetInstancesWithUnlockCode throws halfway, the codes are still there for the next pass, as they are now when the field assignment is never reached. Without a group classification the expired codes are still removed, with no UIDs to notify, which also matches today.

Both dictionaries need the same scan but have different key types, string and Guid, so a small generic static helper serves both without duplicating the comparison. It uses a plain loop, which also avoids the closure that a LINQ filter would create for the timeout. With the filters and set differences gone, nothing I need here depends on System.Linq, so its using directive goes too. The summary on the cleanup should say that entries are removed in place, because that is now the point of its shape.

A test should pin down the answers rather than the speed. For the query that means a recorded UID, an unrecorded one with no codes, one whose code is recorded, one with an empty code, and content outside the classification. For the cleanup, it should check that a mix of fresh and expired records leaves only the fresh ones and notifies each affected UID once, including a UID expired both on its own and through its code, which the HashSet merges. Counting calls on a stub classification manager would show that a recorded UID and an uneventful pass no longer consult it.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using CYVIVEX.Kernel.Classification;
 using CYVIVEX.Library;
 using CYVIVEX.Library.Interfaces;
@@ -144,43 +143,39 @@
         {
             lock (mLock)
             {
+                // A recorded UID is never locked, whatever the classifications say, so the cheap
+                // lookup comes before any classification work.
+                if (content != null && mUnlockObjects.ContainsKey(content.UID))
+                {
+                    return false;
+                }
+                var unlockObject = ClassificationManager.GetUnlockByScanClassification();
+                if (unlockObject == null || !unlockObject.FullfilledBy(content))
+                {
+                    return false;
+                }
+                // Without any recorded code the group classification cannot unlock the content.
+                if (mUnlockGroupCodes.Count == 0)
+                {
+                    return true;
+                }
                 var unlockGroupObject = ClassificationManager.GetUnlockGroupByScanClassification();
-                var unlockObject = ClassificationManager.GetUnlockByScanClassification();
-                if (unlockObject != null)
-                {
-                    if (unlockObject.FullfilledBy(content))
-                    {
-                        if (mUnlockObjects.ContainsKey(content.UID)) 
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            string unlockCode;
-                            if (unlockGroupObject != null)
-                            {
-                                if (unlockGroupObject.FullfilledBy(content) && unlockGroupObject.TryGetUnlockCode(content, out unlockCode))
-                                {
-                                    if (String.IsNullOrEmpty(unlockCode))
-                                    {
-                                        return true;
-                                    }
-                                    else if(mUnlockGroupCodes.ContainsKey(unlockCode))
-                                    {
-                                        return false;
-                                    }
-                                }
-                            }
-                        }
-                        return true;
-                    }
-                }
-            }
-            return false;
+                string unlockCode;
+                if (unlockGroupObject == null
+                    || !unlockGroupObject.FullfilledBy(content)
+                    || !unlockGroupObject.TryGetUnlockCode(content, out unlockCode)
+                    || String.IsNullOrEmpty(unlockCode))
+                {
+                    return true;
+                }
+                return !mUnlockGroupCodes.ContainsKey(unlockCode);
+            }
         }
 
         /// <summary>
         /// Reads the timeout once outside the lock, then keeps only entries no older than it.
+        /// Elapsed entries are removed in place, so a pass that finds none copies nothing and
+        /// consults no classification.
         /// Example: with a 15-minute timeout, a record scanned 16 minutes ago is dropped and its
         /// UID receives an event. An expired code notifies every instance carrying it, but without
         /// a group classification it is dropped silently.
@@ -191,26 +186,31 @@
             var timeOutMinutes = TimeOutMinutes;
             lock (mLock)
             {
-                var updatedUnlockGroupCodes = mUnlockGroupCodes
-                                            .Where(p => (DateTime.Now - p.Value).TotalMinutes <= timeOutMinutes)
-                                            .ToDictionary(k => k.Key, v => v.Value);
-                var unlockGroupObject = ClassificationManager.GetUnlockGroupByScanClassification();
-                if (unlockGroupObject != null)
-                {
-                    foreach (var timedOutUnlockCode in mUnlockGroupCodes.Keys.Except(updatedUnlockGroupCodes.Keys))
-                    {
-                        updateLockState.UnionWith(unlockGroupObject.GetInstancesWithUnlockCode(timedOutUnlockCode));
-                    }
-                }
-                // Replaced by a filtered copy rather than edited in place, so the key difference
-                // against the old dictionary can still be computed first.
-                mUnlockGroupCodes = updatedUnlockGroupCodes;
-
-                var updatedUnlockObjects = mUnlockObjects
-                                            .Where(p => (DateTime.Now - p.Value).TotalMinutes <= timeOutMinutes)
-                                            .ToDictionary(k => k.Key, v => v.Value);
-                updateLockState.UnionWith(mUnlockObjects.Keys.Except(updatedUnlockObjects.Keys));
-                mUnlockObjects = updatedUnlockObjects;
+                var now = DateTime.Now;
+                var timedOutUnlockCodes = GetElapsedKeys(mUnlockGroupCodes, now, timeOutMinutes);
+                if (timedOutUnlockCodes.Count > 0)
+                {
+                    var unlockGroupObject = ClassificationManager.GetUnlockGroupByScanClassification();
+                    if (unlockGroupObject != null)
+                    {
+                        foreach (var timedOutUnlockCode in timedOutUnlockCodes)
+                        {
+                            updateLockState.UnionWith(unlockGroupObject.GetInstancesWithUnlockCode(timedOutUnlockCode));
+                        }
+                    }
+                    // Removed only after all instances are collected, so a failure above leaves
+                    // the codes in place for the next pass.
+                    foreach (var timedOutUnlockCode in timedOutUnlockCodes)
+                    {
+                        mUnlockGroupCodes.Remove(timedOutUnlockCode);
+                    }
+                }
+
+                foreach (var timedOutUid in GetElapsedKeys(mUnlockObjects, now, timeOutMinutes))
+                {
+                    mUnlockObjects.Remove(timedOutUid);
+                    updateLockState.Add(timedOutUid);
+                }
             }
             // Events are raised after the lock is released, so handlers can call IsLocked or
             // Unlock.
@@ -218,6 +218,23 @@
             {
                 OnLockStateChanged(uid);
             }
+        }
+
+        /// <summary>
+        /// Returns the keys of all records older than the timeout, as a separate list so that the
+        /// caller can remove them from the dictionary. Must be called while mLock is held.
+        /// </summary>
+        private static List<TKey> GetElapsedKeys<TKey>(Dictionary<TKey, DateTime> records, DateTime now, double timeOutMinutes)
+        {
+            var elapsedKeys = new List<TKey>();
+            foreach (var record in records)
+            {
+                if ((now - record.Value).TotalMinutes > timeOutMinutes)
+                {
+                    elapsedKeys.Add(record.Key);
+                }
+            }
+            return elapsedKeys;
         }
 
         /// <summary>
